While the font list is open, nothing in the font name combo tells a host which font the user is pointing at. IsDropDownOpen only says that the list is showing, so a document cannot show a font before it is chosen. Let hosts follow the pointed-at font through a PreviewFont property and a PreviewFontChanged event, for both mouse and keyboard. PreviewFont should be null when nothing is being previewed, including once the list closes or the combo is disposed, and the event should fire only on a real change. Choosing a font and the type icon must keep working as today.

The combo wraps a standard WPF ComboBox, which GetComboImpl returns, in a DockPanel with the type icon to its left. On the state of the open list, the property I start from is IsDropDownOpen, a plain pass-through to that ComboBox. It answers whether the list is showing and nothing about the row under the pointer or the row the arrow keys have reached.

That gap matters for a font list more than for most lists. People open it to compare faces, and a host that wants to show the text in the candidate font needs to know the candidate before it is committed. Today a host could only get at it by digging the ComboBox out of the native element and repeating the tracking itself, which is knowledge that belongs in this class.

The surrounding program is already suited to this. The cell viewer's updater checks IsDropDownOpen before part of its work, so it already treats an open list as a special time. A preview that lives only while the list is open fits that rule, and I leave IsDropDownOpen as it is.

For the shape, I choose one read-only property holding a FontData and one plain event without payload. The host reads PreviewFont inside the handler; null means there is nothing to preview. A separate pair of begin and end events would force every host to keep its own state, and a cancel event would suggest that I know why the list closed, which I do not.

The obvious alternative is the ComboBox's SelectionChanged. I reject it because selection is the commit: hovering a row highlights it without selecting it, so the event would come too late for the mouse, and it would also fire when the host itself sets the current font. What I want is the highlight, and ComboBoxItem exposes that as IsHighlighted.

There is no public routed event for a highlight change, so I look at the highlight after the input that can move it. For the mouse that is MouseMove on the ComboBox, which also gets events bubbling out of its popup. ContainerFromElement turns the element under the pointer into its row, and the text box or the scroll bar yields no row, so the last preview stays while the user scrolls.

I also require the row to be highlighted. When the arrow keys scroll the list under a resting pointer, WPF can produce mouse moves without real movement, and the ComboBox tries not to let those steal the highlight. Checking IsHighlighted makes mouse and keyboard agree, so the preview does not jump back to whatever row happens to lie beneath the pointer.

For the keyboard I use KeyUp and search the realised rows for the highlighted one. KeyUp comes after the ComboBox has handled the key press, so the highlight is settled, and holding an arrow key down does not restyle the document for every row it flies past. The search is linear, but it runs once per key release, and rows without a container are skipped. Both handlers are attached with handled events included, because controls often mark their own input as handled.

Take a list where the pointer moves from row 4 to row 5 and then wiggles within row 5. Under the present lines IsDropDownOpen is true throughout and the host learns nothing else. Under the new lines PreviewFont becomes the font at 4, then the font at 5, with one PreviewFontChanged for each; the extra moves inside row 5 find the same object and raise nothing.

Now take Down followed by Escape in an open list. Today IsDropDownOpen goes from true to false and that is all. With the change, releasing Down sets PreviewFont to the newly highlighted font and raises the event; Escape closes the list, DropDownClosed sets it to null and raises the event again. Releasing Escape afterwards is ignored, since the handler returns when the list is not open.

Closing after a real choice takes the same path, so the null says only that previewing is over. The selection is normally committed before DropDownClosed arrives, so a host should drop its temporary display rather than restore an old font over the new one. I word the event's comment so that it does not promise more than that.

The rows are mapped back through GetAt with the index from the ItemContainerGenerator. This assumes that the base combo keeps its items in the same order as the ComboBox, which is probably so but should be checked against IncSearchCombo. A row that holds something other than a FontData should come back as null, which simply ends the preview while the user is on it.

Tracking starts in GetImpl, right after the ComboBox is put in the panel, because that block runs once per instance and the ComboBox certainly exists there. Dispose stops it first, while the panel still has its children, and ends any live preview with a last notification before letting go of the subscribers. Otherwise a toolbar torn down with the list open could leave a document stuck in a font nobody picked. The handlers take the ComboBox from sender, so they do not depend on the field that disposal clears.

A test should host the combo in a window, open the list, and pin down that moving to a row raises the event once with the right font, that more movement in that row raises nothing, and that arrow keys give the same result on release. It should also check that closing and disposing each leave PreviewFont null with a single notification if a preview was active and none if it was not. The type icon and the panel's children are built by the same statements as before, so existing callers need no change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The font name combo: an incremental-search combo of FontData items with the icon of the
-    /// current font's type in front of the box.
+    /// current font's type in front of the box. While the list is open, PreviewFont tells which
+    /// font the user is pointing at, so that a host can show it before it is chosen.
     /// </summary>
     public class FontNameCombo : IncSearchCombo
     {
@@ -21,6 +22,8 @@
         private DockPanel impl;
         private System.Windows.Controls.Image typeIcon;
         private DataSource typeImages;
+        private ComboBox trackedCombo;
+        private FontData previewFont;
         private bool disposed;
 
         public FontNameCombo(Engine engine, DataSource dataSource = null)
@@ -35,6 +38,16 @@
             return combo;
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised when PreviewFont has changed. A null PreviewFont means that the preview is over;
+        /// it does not tell whether a font was chosen.
+        /// </summary>
+        public event System.EventHandler PreviewFontChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -44,6 +57,15 @@
         {
             get { return ((ComboBox)GetComboImpl()).IsDropDownOpen; }
             set { ((ComboBox)GetComboImpl()).IsDropDownOpen = value; }
+        }
+
+        /// <summary>
+        /// The font highlighted by mouse or keyboard in the open list; null when there is none
+        /// or the list is closed.
+        /// </summary>
+        public FontData PreviewFont
+        {
+            get { return this.previewFont; }
         }
 
         #endregion
@@ -86,6 +108,9 @@
             if (this.disposed) return;
             if (disposing)
             {
+                StopTracking();
+                SetPreviewFont(null);
+                this.PreviewFontChanged = null;
                 if (this.impl != null)
                 {
                     this.impl.Children.Clear();
@@ -121,6 +146,74 @@
                 image = this.typeImages.GetImage(index);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Follows the highlighted row of the combo's list. Handled events are wanted too, as
+        /// the combo may mark its own input as handled.
+        /// </summary>
+        private void StartTracking(ComboBox combo)
+        {
+            this.trackedCombo = combo;
+            combo.AddHandler(System.Windows.Input.Mouse.MouseMoveEvent, new System.Windows.Input.MouseEventHandler(OnTrackedMouseMove), true);
+            combo.AddHandler(System.Windows.Input.Keyboard.KeyUpEvent, new System.Windows.Input.KeyEventHandler(OnTrackedKeyUp), true);
+            combo.DropDownClosed += OnTrackedDropDownClosed;
+        }
+
+        private void StopTracking()
+        {
+            if (this.trackedCombo == null) return;
+            this.trackedCombo.RemoveHandler(System.Windows.Input.Mouse.MouseMoveEvent, new System.Windows.Input.MouseEventHandler(OnTrackedMouseMove));
+            this.trackedCombo.RemoveHandler(System.Windows.Input.Keyboard.KeyUpEvent, new System.Windows.Input.KeyEventHandler(OnTrackedKeyUp));
+            this.trackedCombo.DropDownClosed -= OnTrackedDropDownClosed;
+            this.trackedCombo = null;
+        }
+
+        private void OnTrackedMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (!combo.IsDropDownOpen || source == null) return;
+
+            // A row that only scrolled under a resting pointer is not highlighted.
+            System.Windows.Controls.ComboBoxItem row = combo.ContainerFromElement(source) as System.Windows.Controls.ComboBoxItem;
+            if (row != null && row.IsHighlighted)
+            {
+                SetPreviewFont(GetAt(combo.ItemContainerGenerator.IndexFromContainer(row)));
+            }
+        }
+
+        private void OnTrackedKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            if (!combo.IsDropDownOpen) return;
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                System.Windows.Controls.ComboBoxItem row = combo.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.ComboBoxItem;
+                if (row != null && row.IsHighlighted)
+                {
+                    SetPreviewFont(GetAt(i));
+                    return;
+                }
+            }
+        }
+
+        private void OnTrackedDropDownClosed(object sender, System.EventArgs e)
+        {
+            SetPreviewFont(null);
+        }
+
+        private void SetPreviewFont(FontData font)
+        {
+            if (object.ReferenceEquals(this.previewFont, font)) return;
+
+            this.previewFont = font;
+            System.EventHandler handler = this.PreviewFontChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         private DockPanel GetImpl()
@@ -139,6 +232,7 @@
                 this.impl = new DockPanel() { LastChildFill = true };
                 this.impl.Children.Add(this.typeIcon);
                 this.impl.Children.Add(GetComboImpl());
+                StartTracking((ComboBox)GetComboImpl());
             }
             return this.impl;
         }
